A channel gives no readable account of what is wrong with it. When a track's audio file is missing, was never set, or has a malformed path, the only sign is a size of 0 KB. A real file under 1000 bytes also shows 0 KB, so the two cases look the same. Nothing flags an empty channel name either. The size itself can throw if the file disappears at the wrong moment. A channel should report a clear, per-field message that the UI can show. The size should stay at 0 instead of failing.

Today the view model is a thin wrapper over `Channel`. `Name` and `FilePath` pass straight through to the model and raise `PropertyChanged`, and `Weight` is computed on each read as `File.Exists(this.FilePath) ? (new FileInfo(this.FilePath).Length) / 1000 : 0`. That one expression is the only place where the view model asks whether the file is usable. Its answer is a number. A missing file, a null path and a path with illegal characters all give 0, because `File.Exists` returns false for each of them without saying why.

This matters because of what the rest of the program does with a channel. The main view model adds each channel's `FilePath` to a zip when it saves a package. A channel pointing at a file that no longer exists is a problem the user should see while editing, not one that first appears when the package is written. The name also matters: it is shown in the lists and usually comes from the file name without its extension. A file called ".wav" would leave it empty, and the user can clear it by hand.

There is also a small robustness gap in `Weight`. The existence check and the length read are two separate trips to the file system. If the file is deleted or locked between them, `FileInfo.Length` throws `FileNotFoundException`, which is an `IOException`, from inside a property getter. WPF bindings swallow that, but only after the binding engine has logged the failure. Any code that reads `Weight` directly gets the exception. A missing file already gives 0 on the normal path, so the same answer on the racing path is the consistent choice.

For the reporting I want the standard WPF mechanism rather than an invented one. That mechanism is `IDataErrorInfo` from `System.ComponentModel`. A binding with `ValidatesOnDataErrors` picks it up and shows the message next to the field. The alternatives the code suggests are worse. Throwing from the `FilePath` setter would break the main view model, which deliberately sets `FilePath` to a bare file name (`Path.GetFileName(channel.FilePath)`) while writing the package and then restores the full path. Validating inside the setter would reject exactly those values. A separate boolean such as "file exists" would tell the UI that something is wrong but not what. Reporting on read leaves every current assignment working.

The messages come from two private helpers, one for the name and one for the file path. Both `Error` and the indexer call them, so the wording lives in one place. The file helper checks three things in order: an empty or whitespace path, a path containing a character from `Path.GetInvalidPathChars()`, and a path that `File.Exists` does not find. The invalid-character check has to come before the existence check. Otherwise a malformed path would be reported as "not found", which is the very confusion this change is meant to end. The name helper only checks for empty or whitespace text. Each helper returns null when there is no problem, which is what `IDataErrorInfo` expects for "no error".

The indexer maps "Name" and "FilePath" to those helpers and returns null for every other property, including `Order` and `Weight`. `Order` is assigned from `IndexOf(...) + 1`, and I do not want to start rejecting values there without knowing every path that sets it. `Error` reports the file problem first and falls back to the name problem. A channel whose file cannot be read is the more serious case, since it cannot be packaged at all.

WPF asks the indexer again for a property when that property raises `PropertyChanged`, so "Name" and "FilePath" refresh their own messages already. `Error` is a separate property and gets no notification of its own, so the `Name` and `FilePath` setters also raise `PropertyChanged` for "Error" after their existing notification. The order inside each setter stays as it is: the model is updated first, then notifications go out, so anything that reads `Error` sees the new value. I am not adding a `Weight` notification. Its comment says explicitly that it raises none, and changing that is a separate decision.

`Weight` keeps its existing contract. There is still no division change and no notification; a missing path or file gives 0, and 1,999 bytes still gives 1. The only difference is that an `IOException` during the length read now also gives 0 instead of escaping the getter. I am catching `IOException` only. That is what `FileInfo.Length` can throw once the file has disappeared or become unreadable, and catching everything would hide genuine bugs. The comment above the getter is updated to say that a failed read gives 0 as well.

Two examples show the difference. With `FilePath` set to "C:\music\missing.wav", today `Weight` is 0 and nothing else is said. Afterwards `Weight` is still 0, `this["FilePath"]` and `Error` both return "オーディオファイルが見つかりません: C:\music\missing.wav", and `this["Name"]` is null as long as a name is set. With `FilePath` null and `Name` empty, today `Weight` is 0 and no message exists. Afterwards `this["FilePath"]` returns "オーディオファイルが指定されていません。", `this["Name"]` returns "チャンネル名が入力されていません。", and `Error` returns the file message because it takes precedence.

The message texts are in Japanese to match the documentation comments. The UI they end up in is probably Japanese too. The path is included in the file messages, because a user with several channels needs to know which file is meant.

Nothing callers rely on changes shape. Both constructors, the `Channel`, `Order`, `Name`, `FilePath` and `Weight` members, and the object-initializer use in the package tests all behave as before. Implementing an interface and adding an indexer breaks none of those call sites. `ViewModelBase` has no `Error` member, so there is no clash. The new usings are `System`, for `String.Format`, and `System.ComponentModel`, for the interface.

Tests should pin down several cases. A channel whose `FilePath` points at a temporary file that exists reports null for "FilePath". The same channel after the file is deleted reports the not-found message containing the path. A null or whitespace path reports the not-specified message. A path containing "|" reports the invalid-character message rather than the not-found one. An empty `Name` reports the name message, and `Error` prefers the file message when both are wrong. `Weight` for a missing file is still 0, and for a 1,999-byte temporary file it is still 1. A test can also check that setting `FilePath` raises `PropertyChanged` for "Error".

@@ -1,11 +1,13 @@
 using GalaSoft.MvvmLight;
 using MultitrackPlayer;
 using MultitrackPlayer.Model;
+using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace WmpCreator.ViewModel
 {
-    public class ChannelViewModel : ViewModelBase
+    public class ChannelViewModel : ViewModelBase, IDataErrorInfo
     {
         #region フィールド
 
@@ -58,6 +60,45 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// チャンネル名の検証エラーを取得する（問題がなければnull）
+        /// </summary>
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(channel.Name))
+            {
+                return "チャンネル名が入力されていません。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// オーディオファイルの検証エラーを取得する（問題がなければnull）
+        /// </summary>
+        private string GetFilePathError()
+        {
+            // The invalid-character check comes before the existence check, because File.Exists
+            // also returns false for malformed paths and would hide the real cause.
+            var path = channel.FilePath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "オーディオファイルが指定されていません。";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return String.Format("オーディオファイルのパスに使用できない文字が含まれています: {0}", path);
+            }
+            if (!File.Exists(path))
+            {
+                return String.Format("オーディオファイルが見つかりません: {0}", path);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -93,6 +134,7 @@
             {
                 channel.Name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -106,6 +148,7 @@
             {
                 channel.FilePath = value;
                 RaisePropertyChanged("FilePath");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -116,8 +159,53 @@
         {
             // Reads the file size from disk on every get, so the result follows the file, not the
             // model. Divides by 1000, not 1024, and truncates: 1,999 bytes gives 1. No change
-            // notification is raised here. No path or a missing file gives 0.
-            get { return File.Exists(this.FilePath) ? (new FileInfo(this.FilePath).Length) / 1000 : 0; }
+            // notification is raised here. No path, a missing file, or a file that vanishes or
+            // cannot be read after the existence check gives 0.
+            get
+            {
+                if (!File.Exists(this.FilePath))
+                {
+                    return 0;
+                }
+                try
+                {
+                    return (new FileInfo(this.FilePath).Length) / 1000;
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// チャンネル全体の検証エラー（問題がなければnull）
+        /// </summary>
+        public string Error
+        {
+            // A channel without a usable file cannot be packaged, so that problem is reported
+            // before a name problem.
+            get { return GetFilePathError() ?? GetNameError(); }
+        }
+
+        /// <summary>
+        /// 指定したプロパティの検証エラー（問題がなければnull）
+        /// </summary>
+        /// <param name="columnName">プロパティ名</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return GetNameError();
+                    case "FilePath":
+                        return GetFilePathError();
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
